Opening the colour or rim picker always shows the strip wherever it was last left, starting at the first entry on first use, rather than around the current choice. The car starts painted with the ninth colour, but the colour picker first opens on colours one to five, so the paint actually on the car is not among the slots. The rim picker has no idea which rim is fitted at all. Each picker should open with the current choice in view, centred in the strip where the list allows. When no rim is known yet, the rim strip should keep its position.

Both pickers scroll through a five-slot window. `rimIndex` and `colourIndex` are the first name shown, and OnGUI fills the slots with the names at that index up to index + 4. Those indices change in only three ways: the previous and next arrows, a horizontal swipe in Update, and nothing else. Opening a picker through `rimsButton` or `coloursButton` just flips the background's `Enabled` flag and leaves the index untouched. On first use that means index 0, and after that it is wherever the user last scrolled.

For colours this gives a visible mismatch straight away. `colourSelected` starts at 8, and its comment says that value matches the paint Start puts on the chassis and the title drawn top right. `colourIndex` starts at 0, though, so the first time the picker opens it shows colours_01 to colours_05. The paint on the car is colours_09, and the user has to scroll to find it. After a pick, `colourClicked` records `colourSelected` but the strip stays where it was. If the user then scrolls away and closes the picker, reopening does not bring the current paint back into view either.

For rims there is no record of the choice at all. `rimClicked` assigns `Rims[p_index]` to the wheels and closes the picker, but it keeps no index. Nothing could centre the strip even if something tried to. So the fix needs a remembered rim selection, parallel to `colourSelected`, and a step at the moment of opening that moves the strip to the selection.

I want the selection in the middle slot when possible, so the neighbouring choices on both sides show too. For a strip of five over `count` names, the start is `selected - 2`, clamped to between 0 and `count - 5`. That is the same upper bound the arrows and the swipe clamp already use, so the invariant that index + 4 stays inside the name array still holds. I put this in one small helper shared by both pickers rather than writing the clamp twice. It takes the current index as a fallback: if the selection is negative (no rim known yet) or falls outside the name list, the helper returns the current index unchanged. The rim strip then behaves exactly as today until a rim has been chosen.

I considered recentring on every OnGUI pass while the picker is open, but that would fight the arrows and the swipe. Each scroll would snap straight back. Recentring only on the transition from closed to open, inside the existing `rimsButton` and `coloursButton` handlers after the flag flips, leaves scrolling free while the picker is open. I also considered setting the index in `colourClicked` and `rimClicked`. That would not cover the first opening, where the colour case is already wrong, and it would not undo scrolling done before closing the picker without a pick. So the opening moment is the right place. A press on the same button that closes the picker does not touch the index, because the check runs only when the flag ends up true.

For the rim selection at startup, I can try to find which of `Rims` the wheels already wear. I compare `Wheels.renderer.sharedMaterial` rather than `renderer.material`, because reading `material` would make a per-renderer copy that never equals any entry of `Rims`. It would also instance the wheel material needlessly before the user picks anything. The loop runs only up to the shorter of `Rims` and `rimNames`, since a match beyond the name list could never be shown in a slot. If nothing matches, which is likely when the wheels come with their own material, `rimSelected` stays at -1 and the strip keeps its position. From then on `rimClicked` records `p_index`.

Two examples with the current values. At startup `colourSelected` is 8, there are 12 colour names, and `colourIndex` is 0. Pressing the colours button today opens on colours_01 to colours_05. With the change, the start becomes Clamp(8 − 2, 0, 7) = 6, so the strip shows colours_07 to colours_11 and colours_09 sits in the middle slot. If the user picks the last colour, index 11, the next opening computes Clamp(9, 0, 7) = 7. That shows colours_08 to colours_12, with the selection in the last slot because the list ends there. Picking index 0 gives Clamp(−2, 0, 7) = 0, with the selection in the first slot.

For rims, with 10 names and `rimSelected` at 9, opening gives Clamp(7, 0, 5) = 5, so rims_06 to rims_10 show. With `rimSelected` at 4 it gives 2, rims_03 to rims_07, and rims_05 is in the middle. With `rimSelected` at -1 the index is left alone, so a user who scrolled to 3 and closed the picker reopens at 3, exactly as now.

Ordering within OnGUI deserves a check. The slot images are set from the index near the top of OnGUI, and the toggle buttons are handled at the bottom. So the pass that opens the picker sets the new index after the slot images for that pass would have been set. The picker was closed on that pass, though, so nothing was drawn from the old index. On the next pass the slots are filled from the recentred index. That pass is the first one where the background is enabled, so the user never sees the old position flash up.

Nothing outside this class changes. `NowSelecting` still reports the two `Enabled` flags, and ObjectRotation reads only that. The public fields the scene setup assigns (`Chassis`, `Wheels`, `Rims`, `Colours`) keep their names and meanings. The `Rims` array is read during the startup search as well as in `rimClicked`, and a non-matching or short array just leaves the selection unknown. The closing behaviour of the toggles and the mutual exclusion of the two pickers stay as they are. The comments on `rimIndex`, `colourSelected` and `rimClicked` need a clause about the new behaviour so they stay accurate.

A test should pin down the centring arithmetic at both ends and in the middle: selection 8 of 12 gives 6, selection 11 of 12 gives 7, selection 0 gives 0, and selection 9 of 10 gives 5. It should check that a negative selection returns the passed current index untouched. It should also cover the behaviour around the toggle. Opening the colour picker on a fresh component should yield `colourIndex` 6. Scrolling to 0, closing and reopening should return it to 6. Pressing the button to close should not alter the index. After `rimClicked(9)`, opening the rim picker should give `rimIndex` 5.

@@ -55,6 +55,12 @@
     /// rimNames.
     /// </summary>
     private int rimIndex;
+
+    /// <summary>
+    /// Position in rimNames and Rims of the rim on the wheels, or -1 while it is not known. Opening
+    /// the rim picker scrolls the strip so this rim is in view.
+    /// </summary>
+    private int rimSelected = -1;
     
 	private ImageButton rim0Button;
 	private ImageButton rim1Button;
@@ -78,7 +84,7 @@
 	private ImageButton colourPrevButton;
 	/// <summary>
 	/// Starts at 8, matching the paint that Start puts on the chassis and the title that is drawn
-	/// first.
+	/// first. Opening the colour picker scrolls the strip so this colour is in view.
 	/// </summary>
 	private int colourSelected = 8;
 
@@ -111,6 +117,18 @@
     {
 		Chassis.renderer.material = Colours[colourSelected];
 		lerpMaterial = Chassis.renderer.material;
+
+		// Look up which rim the wheels start with, so the rim picker can open on it. The shared
+		// material is compared because renderer.material would hand back a per-renderer copy.
+		rimSelected = -1;
+		for (int i = 0; i < Mathf.Min(Rims.Length, rimNames.Length); i++)
+		{
+			if (Rims[i] == Wheels.renderer.sharedMaterial)
+			{
+				rimSelected = i;
+				break;
+			}
+		}
 
         rimsButton        = new ImageButton("rims",    "rims_click",    507, Screen.height - 56);
         coloursButton     = new ImageButton("colours", "colours_click", 0, Screen.height - 56);
@@ -357,8 +375,14 @@
         {
             Debug.Log("Rims clicked");
             // Opening one picker closes the other, and pressing the same button again closes it.
+            // On opening, the strip scrolls so the chosen rim is in view.
             rimsBackground.Enabled = rimsBackground.Enabled ? false : true;
             coloursBackground.Enabled = false;
+
+            if (rimsBackground.Enabled)
+            {
+                rimIndex = stripStartFor(rimSelected, rimIndex, rimNames.GetLength(0));
+            }
         }
         
         if (coloursButton.Button())
@@ -366,6 +390,11 @@
             Debug.Log("Colours clicked");
             coloursBackground.Enabled = coloursBackground.Enabled ? false : true;
             rimsBackground.Enabled = false;
+
+            if (coloursBackground.Enabled)
+            {
+                colourIndex = stripStartFor(colourSelected, colourIndex, colourNames.GetLength(0));
+            }
         }
     }
     
@@ -379,6 +408,7 @@
 		Debug.Log("Rim #" + p_index + " clicked");
 
 		Wheels.renderer.material = Rims[p_index];
+		rimSelected = p_index;
 		rimsBackground.Enabled = false;
 	}
 
@@ -396,4 +426,19 @@
 		coloursBackground.Enabled = false;
 		colourSelected = p_index;
 	}
+
+	/// <summary>
+	/// Returns the start index that puts p_selected in the middle slot of a five-slot strip over
+	/// p_count names, clamped so the strip stays inside the list. When p_selected is not a
+	/// position in the list, such as -1 for nothing chosen yet, p_current is kept.
+	/// </summary>
+	private int stripStartFor(int p_selected, int p_current, int p_count)
+	{
+		if (p_selected < 0 || p_selected >= p_count)
+		{
+			return p_current;
+		}
+
+		return Mathf.Clamp(p_selected - 2, 0, p_count - 5);
+	}
 }
